Several flow rules can share one flow code, but a lookup by code returns only the first active rule, and switching by code affects only the first rule found. Callers therefore cannot work with a flow as a whole.

Add a way to read all active rules of a code in the plain, full and base shapes, to enable or disable every rule of a code in one call, and to list the subtype documents a flow involves, each once. Sort results by id. Unknown codes give empty lists on reads and NotFound on switching. Existing methods keep their behaviour.

The flow code is not treated as unique by this class. The comment in GetByCode says outright that several active rows in a tenant can share a code and that the first one returned wins, and the body agrees: it filters on FlowDocumentCode, Eid and Active, then takes FirstOrDefault. A code therefore names a group of rules, a flow, while the method hands back one member of it. The full and base forms end in the same FirstOrDefault.

Switching has the same shape. SetActiveByCode filters on the code and the tenant, takes FirstOrDefault, and passes that single id to Active. For a code held by one rule that is exactly right. For a code held by three it changes one rule and leaves the other two alone, and nothing in the result tells the caller that this happened.

A concrete case helps. Suppose the current tenant has rules 4, 9 and 12 under the code PO, with 9 disabled. GetByCode("PO") matches 4 and 12 and returns one of them, most likely 4, although no ordering is requested there. SetActiveByCode("PO", false) searches all three, because it does not filter on Active. If 4 comes first, 12 stays active. If 9 comes first, the call disables a rule that is already disabled and both live rules remain.

I do not want to change what those methods return or touch. Their signatures promise one rule, and callers that keep one rule per code probably depend on that, including the NotFound when nothing matches. Turning SetActiveByCode into a group switch would silently widen a write for anyone who calls it today. So the whole-flow operations stand beside the single-rule ones, and I only extend the comments so that a reader of GetByCode or SetActiveByCode learns where the group version is.

For reading I add GetSetByCode, GetFullSetByCode and GetBaseSetByCode, named after the set lookups by id. Each uses the same predicate as its single-rule neighbour, so the tenant and Active conditions are identical and only the final step differs. With the rows above, GetSetByCode("PO") gives 4 and 12, in that order, and leaves 9 out because it is disabled.

An unknown code needs a decision: NotFound or an empty list. The single lookups throw because they have nothing to put in their return value. A list can express nothing by itself, so the new reads return an empty list. That means the statement at the top of the class, that lookups by id or code throw NotFound, has to be narrowed to lookups for a single rule, otherwise it becomes false.

I sort by Id in all three shapes. Without an explicit order the sequence is whatever the query returns, which makes a list awkward to display and to test. The sort happens in memory on the rows already fetched, and the number of rules under one code is probably small, so I see no reason to build a separate query just to order them. The mapping to the object types goes through the same mapper the class already holds, with a materialised list as its source.

For the group switch, SetActiveSetByCode loads every rule with the code in the tenant regardless of its state, since otherwise a disabled flow could never be enabled again. If there are no such rules it throws NotFound, as SetActiveByCode does. It then picks only the rules whose Active differs from the requested value and calls Active for each one. With PO and false that means 4 and 12, and 9 is skipped. A second identical call finds the rules, sees that none differ, and finishes without writing anything.

Enabling has a consequence worth stating. After that disable, a call with true enables 4, 9 and 12, so rule 9, which was off before anyone touched the flow, is now on. The rows only carry the current state, with no record here of why a rule was disabled, so the operation cannot tell the two situations apart. The requested meaning is every rule of the code, and I say so in the method's summary so that someone who wants one rule back on uses SetActiveById instead.

The writes go one rule at a time through the inherited Active, which is how the existing switches already work. I considered wrapping the loop in a transaction on the context, but whether the inherited method opens its own still has to be checked, and nesting one could fail outright. If a call stops halfway, some rules may be switched and others not. Repeating it completes the job, because the rules already in the requested state are skipped. I copy the ids into a list before the first write, so the selection does not depend on rows that may change during the loop.

The last gap is the set of documents a flow covers. GetDestinationSubtypeDocuments needs an origin subtype and a state, so it answers what comes next from one position. Asking which subtype documents belong to the flow at all would mean calling it for every position, and the caller has to know those positions first. GetFlowSubtypeDocuments takes only the code and returns each active subtype of the tenant that an active rule uses as origin or destination.

I write that query from the subtype side, with an existence test on the rules, and not as a second join. A join gives one row per matching rule, so a subtype in the middle of a flow would appear several times and need a distinct step afterwards. If rule 4 goes from subtype 3 to 7 and rule 12 from 7 to 8, the existence test gives 3, 7 and 8, with 7 once. A subtype that is itself disabled is left out even if a rule still points at it. This query is awaited with ToListAsync, since there is no reason for a new method to block while the rows are read.

Two comments besides the class summary and the one in GetByCode need attention. The one in GetById lists SetActiveById and SetActiveByCode as the only lookups that ignore the active state, and a third method now does so too, so I refer to the SetActive methods as a group. The summary on SetActiveByCode gains a note that only the first rule found is switched, which is true of it already and is the reason the group version exists.

Tests should pin the PO example: the set read gives 4 and 12 in order, the group disable leaves none active, and the group enable leaves all three active. They should also cover an unknown code, which gives an empty list on reads and NotFound on the switch, and a rule with the same code in another tenant, which none of the calls may return or alter. For the subtype list, the chain from 3 through 7 to 8 shows that a shared subtype comes back once. A last check that GetByCode still returns a single rule guards the existing contract.

@@ -1,7 +1,9 @@
 /*
  * Reads, creates, updates and enables or disables document flow rules stored as DocFlowDocument
- * rows, and can return them in two other view shapes. Lookups by id or code pass a tenant (Eid)
- * and Active predicate to the inherited filtered queries, and throw NotFound when nothing matches.
+ * rows, and can return them in two other view shapes. Lookups for a single rule by id or code
+ * pass a tenant (Eid) and Active predicate to the inherited filtered queries, and throw NotFound
+ * when nothing matches. Several rules can share a code and then form one flow: the SetByCode
+ * methods and GetFlowSubtypeDocuments work on all rules of a code, not only on the first.
  * Lookups for a list of ids build LINQ joins on the context and map the results with AutoMapper.
  * Single-item Insert and Update wrap their input in a one-element list and hand it to the bulk
  * paths. GetDestinationSubtypeDocuments follows a rule from an origin subtype and state to its
@@ -49,8 +51,8 @@
 
     public async Task<DocFlowDocumentObject> GetById(int id)
     {
-        // Every lookup is scoped to the current tenant and, except in SetActiveById and
-        // SetActiveByCode, to active rows. A rule from another tenant or a disabled rule is
+        // Every lookup is scoped to the current tenant and, except in the SetActive methods, to
+        // active rows. A rule from another tenant or a disabled rule is
         // reported as NotFound, never returned.
         IEnumerable<DocFlowDocument> objects =
             await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
@@ -109,11 +111,22 @@
     public async Task<DocFlowDocumentObject> GetByCode(string code)
     {
         // Codes are compared exactly, and if several active rows in the tenant share a code, the
-        // first one returned wins.
+        // first one returned wins. GetSetByCode returns all of them.
         var objects =
             await GetFilteredAsync(x => x.FlowDocumentCode == code && x.Eid == _global.Eid && x.Active);
         return objects.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
+
+    /// <summary>
+    /// Returns every active rule that carries the code, lowest id first. A code without a match
+    /// gives an empty list, not NotFound.
+    /// </summary>
+    public async Task<List<DocFlowDocumentObject>> GetSetByCode(string code)
+    {
+        IEnumerable<DocFlowDocument> objects =
+            await GetFilteredAsync(x => x.FlowDocumentCode == code && x.Eid == _global.Eid && x.Active);
+        return _mapper.Map<List<DocFlowDocumentObject>>(objects.OrderBy(x => x.Id).ToList());
+    }
     
     public async Task<ViewDocFlowDocumentObject> GetFullByCode(string code)
     {
@@ -122,6 +135,16 @@
         return objects.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     
+    /// <summary>
+    /// Full view form of GetSetByCode, with the same order and the same empty result.
+    /// </summary>
+    public async Task<List<ViewDocFlowDocumentObject>> GetFullSetByCode(string code)
+    {
+        IEnumerable<ViewDocFlowDocument> objects =
+            await GetViewFilteredAsync(x => x.FlowDocumentCode == code && x.Eid == _global.Eid && x.Active);
+        return _mapper.Map<List<ViewDocFlowDocumentObject>>(objects.OrderBy(x => x.Id).ToList());
+    }
+
     public async Task<ViewDocFlowDocumentBaseObject> GetBaseByCode(string code)
     {
         IEnumerable<ViewDocFlowDocumentBase> objects =
@@ -129,6 +152,16 @@
         return objects.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     
+    /// <summary>
+    /// Base view form of GetSetByCode, with the same order and the same empty result.
+    /// </summary>
+    public async Task<List<ViewDocFlowDocumentBaseObject>> GetBaseSetByCode(string code)
+    {
+        IEnumerable<ViewDocFlowDocumentBase> objects =
+            await GetViewBaseFilteredAsync(x => x.FlowDocumentCode == code && x.Eid == _global.Eid && x.Active);
+        return _mapper.Map<List<ViewDocFlowDocumentBaseObject>>(objects.OrderBy(x => x.Id).ToList());
+    }
+
     public async Task<List<DocFlowDocumentObject>> GetAll(string cmmKeyword, string? spName = null, int? foreignValue = null)
     {
         // The arguments go to GetAllData in the order spName, foreignValue, cmmKeyword, which
@@ -193,12 +226,35 @@
 
     /// <summary>
     /// Same rule as by id: active and disabled rules in the current tenant are found, so this can
-    /// disable and re-enable.
+    /// disable and re-enable. Only the first rule found is switched; SetActiveSetByCode switches
+    /// all rules that share the code.
     /// </summary>
     public async Task SetActiveByCode(string code, bool active)
     {
       var flowDocument = (await GetFilteredAsync(x => x.FlowDocumentCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
       await Active(flowDocument.Id, active);
+    }
+
+    /// <summary>
+    /// Enables or disables every rule that carries the code. Enabling includes rules that were
+    /// disabled one by one before. NotFound is raised only when the current tenant has no rule
+    /// with the code, in either state.
+    /// </summary>
+    public async Task SetActiveSetByCode(string code, bool active)
+    {
+      List<DocFlowDocument> flowDocuments = (await GetFilteredAsync(x => x.FlowDocumentCode == code && x.Eid == _global.Eid)).ToList();
+      if (flowDocuments.Count == 0)
+      {
+        throw new ApiException(StatusCodeEnum.NotFound);
+      }
+
+      // Rules already in the requested state are skipped, so a repeated call writes nothing. The
+      // ids are copied out before the first write.
+      List<int> ids = flowDocuments.Where(x => x.Active != active).Select(x => x.Id).ToList();
+      foreach (int id in ids)
+      {
+        await Active(id, active);
+      }
     }
     
     public Task<List<DocSubtypeDocumentObject>> GetDestinationSubtypeDocuments(string code, int idSubtypeDocument, int idStateTypeDocument)
@@ -221,4 +277,25 @@
         // already-completed task is returned.
         return Task.FromResult(_mapper.Map<List<DocSubtypeDocumentObject>>(objects));
     }
+
+    /// <summary>
+    /// Returns every active subtype document that an active rule with the code uses as origin or
+    /// as destination, lowest id first. A code without a match gives an empty list.
+    /// </summary>
+    public async Task<List<DocSubtypeDocumentObject>> GetFlowSubtypeDocuments(string code)
+    {
+        // The rules are only tested for existence, so a subtype used by several of them is
+        // returned once. A join would return it once per rule.
+        IQueryable<DocSubtypeDocument> objects = from subtypeDocument in _context.Set<DocSubtypeDocument>()
+            where subtypeDocument.Eid.Equals(_global.Eid) && subtypeDocument.Active &&
+                  _context.Set<DocFlowDocument>().Any(flowDocument =>
+                      flowDocument.FlowDocumentCode == code &&
+                      flowDocument.Eid.Equals(_global.Eid) && flowDocument.Active &&
+                      (flowDocument.IdSubtypeDocumentOrigin == subtypeDocument.Id ||
+                       flowDocument.IdSubtypeDocumentDestination == subtypeDocument.Id))
+            orderby subtypeDocument.Id
+            select subtypeDocument;
+
+        return _mapper.Map<List<DocSubtypeDocumentObject>>(await objects.ToListAsync());
+    }
 }
